When SortBy is rebuilt from the sort key, the rule that turns a detector selection into one of three values is written out twice, once for amplitude and once for delta. The two copies can drift apart when someone changes one of them. State the rule once for both cases, with every key and detector combination still giving the same SortBy value as today.

The end of Adjust in SortByDepInfo handles the two sort keys that depend on a detector. When the key is DetectorAmplitude, it compares _sortByDet with Detector1, then with Detector2, and otherwise takes the third amplitude value. The final else does the same with _sortByDetDelta and the delta values. The two ladders share their shape, their order of comparison and their fallback; they differ only in which selector they read and which three SortBy values they choose from. Nothing ties them together, so a change to the fallback in one could easily miss the other, and a reader has to compare them line by line to see that they agree.

I want the detector rule in one private static function that takes the selected detector and the three candidates, and returns the matching one. Each branch then makes a single assignment to _sortBy.Value, naming its own selector and its own candidates. The branches on the sort key stay where they are, because choosing between amplitude and delta is a separate decision from choosing a detector.

A shorter form would compute the result from the enum's numeric values, for instance by adding an offset to DetectorAmplitude1. I reject that because it would make correctness depend on how SortBy and SelectDetector are numbered, which the present comparisons do not. Passing the candidates explicitly keeps all six names searchable and makes a wrong pairing easy to spot at the call. I also pass the detector value and not the parameter object, so the function has no state to read and the cast stays next to the selector it belongs to.

The results do not move. With the key at DetectorAmplitude and _sortByDet at Detector2, the present code fails the first comparison, passes the second and stores DetectorAmplitude2; the new code hands Detector2 to the function, gets the second candidate back and stores the same DetectorAmplitude2. With the delta branch taken and _sortByDetDelta at Detector3, both comparisons fail today and DetectorDelta3 is stored; the function likewise falls through to its third candidate. The fallback matters: any selector value other than Detector1 or Detector2 gives the third entry now, so I keep it as the plain last case and do not turn it into an explicit check for Detector3 or an exception. One small difference is that the selector is read once per pass, where the ladder reads it again after a failed first comparison; that is probably of no consequence for a plain parameter.

The function is private and the constructor is not involved, so the registration that builds SortByDepInfo from the data dictionary needs no change. A test should pin the six pairings of amplitude or delta with each detector, and should give the two selectors different detectors in each case, so that a branch reading the wrong selector fails. One more case per branch with an out-of-range detector value would hold the fallback in place.

@@ -247,37 +247,25 @@
             }
             else if ((SortSignals)_sortSignals.Value == SortSignals.DetectorAmplitude)
             {
-                if ((SelectDetector) _sortByDet.Value == SelectDetector.Detector1)
-                {
-                    _sortBy.Value = SortBy.DetectorAmplitude1;
-                }
-                else if ((SelectDetector) _sortByDet.Value == SelectDetector.Detector2)
-                {
-                    _sortBy.Value = SortBy.DetectorAmplitude2;
-                }
-                else
-                {
-                    _sortBy.Value = SortBy.DetectorAmplitude3;
-                }
+                _sortBy.Value = PickByDetector((SelectDetector)_sortByDet.Value,
+                    SortBy.DetectorAmplitude1, SortBy.DetectorAmplitude2, SortBy.DetectorAmplitude3);
             }
             else
             {
-                if ((SelectDetector) _sortByDetDelta.Value == SelectDetector.Detector1)
-                {
-                    _sortBy.Value = SortBy.DetectorDelta1;
-                }
-                else if ((SelectDetector) _sortByDetDelta.Value == SelectDetector.Detector2)
-                {
-                    _sortBy.Value = SortBy.DetectorDelta2;
-                }
-                else
-                {
-                    _sortBy.Value = SortBy.DetectorDelta3;
-                }
+                _sortBy.Value = PickByDetector((SelectDetector)_sortByDetDelta.Value,
+                    SortBy.DetectorDelta1, SortBy.DetectorDelta2, SortBy.DetectorDelta3);
             }
         }
 
         private static Type[] _superiors = { typeof(SortSignalsByDepInfo), typeof(SortByDetectorAmptdDepInfo),
                                              typeof(SortByDetectorDeltaDepInfo), typeof(SortOrderDepInfo) };
+
+        // Any detector other than 1 or 2 gives the third value.
+        private static SortBy PickByDetector(SelectDetector detector, SortBy first, SortBy second, SortBy third)
+        {
+            return detector == SelectDetector.Detector1 ? first
+                : detector == SelectDetector.Detector2 ? second
+                : third;
+        }
     }
 }
